The New Contact and New Group buttons on the contacts ribbon go dead as soon as the user selects an item that cannot take contacts, even if a folder that can take them was selected a moment earlier. The user has to go back to that folder just to create something. We want an opt-in setting on the ribbon bar view model that keeps both buttons usable in this case and creates the item in the last selected folder that still accepts contacts. It must be off by default, and clearing the selection must still disable both buttons.

Both commands share NewItemCanExecute, which looks only at the current LastSelectedFolder. If that is a ContactsFolderViewModel, the method returns its CanCreateContacts, and for anything else it returns false. The two notification properties also read Account and FolderId directly from LastSelectedFolder. The class keeps no trace of earlier selections, so once the user moves to a folder that refuses contacts there is nothing else to aim at.

That strictness is a sound default, because the buttons never create anything away from the folder the user is on. It is awkward for someone who browses read-only folders and wants to add a contact now and then. Neither behaviour suits everyone, so I make the new one a boolean property, FallBackToLastCreatableFolder, which starts as false. I add no constructor parameter, so ContactsShellViewModel, which takes a ContactsRibbonBarViewModel as a parameter, is not affected.

The view model needs to remember one folder. The binding on LastSelectedFolder already has a callback that raises CanExecuteChanged, and that is the natural moment to record the selection. The recording has to come before the raise, because raising the event can make a button query CanExecute at once, and the query must see the updated folder. I also record once after the binding is set up. Whether the binding reports the initial value is something I would rather not depend on, and recording the same folder twice does no harm.

Recording happens whether or not the option is on. If it depended on the option, a user who turns the option on while standing in a read-only folder would get no fallback until they visited a writable folder again. The setter therefore only stores the value and calls RaiseCommandsCanExecute, so the buttons react immediately. It raises no property change notification of its own. That is enough for a view that writes the value, but a second view that displays it would not be told about the change.

Clearing the selection needs its own rule. I forget the remembered folder when LastSelectedFolder becomes null, instead of merely ignoring it while nothing is selected. A null selection is probably what follows when the selected folder or its account disappears. If the old reference survived, the next visit to a read-only folder could send a contact to a folder that no longer exists. Forgetting it also keeps the comment on CreateContactNotification true: with no folder selected, Account and FolderId are both null.

The remembered folder's CanCreateContacts can change after it was recorded, so FallbackFolder checks it again on every read. If the folder has stopped accepting contacts, there is no fallback and the commands are disabled. The opposite case has a small gap: a folder that starts accepting contacts while it is already selected enables the commands as soon as they are queried, as it does now, but it is not remembered until it is selected again. I accept that, since recording from inside a CanExecute query would give the query a side effect.

For the notifications, the obvious shortcut is to read from a single target folder that is null whenever the commands are disabled. That would quietly change what an execution that skips the CanExecute check sends, because today it still carries the selected folder. I use FallbackFolder ?? LastSelectedFolder instead. FallbackFolder is null whenever the option is off or the selected folder itself accepts contacts, so in both situations Account and FolderId come from LastSelectedFolder exactly as before. The expression also keeps reading Account and Id through the type LastSelectedFolder already has, so I assume nothing new about ContactsFolderViewModel.

Take folder A with CanCreateContacts true and folder B with CanCreateContacts false, and let the user select A and then B. Under the present lines NewItemCanExecute returns false on B, and both buttons are disabled. With the option off, the new lines give the same result: SelectedCreatableFolder is null for B and FallbackFolder is null because the flag is false. With the option on, lastCreatableFolder is still A, so NewItemCanExecute returns true and the notification carries A's Account and Id.

Now let the user select A, clear the selection and then select B, with the option on. Clearing sets lastCreatableFolder to null, so NewItemCanExecute returns false at that point. Selecting B records nothing, because B does not accept contacts, so the buttons stay disabled until a folder that does is selected. This is the conservative outcome I want, even though A may well still exist.

One consequence deserves attention: the remembered folder can belong to a different account from the item now selected. I do not restrict the fallback to the same account, since returning to the last usable folder is the whole point, but it is a further reason to leave the option off by default. The comments that describe the enabling rule and the folder read at click time also have to change, because both speak only of the selected folder.

Tests should pin the default first: with the option off, A then B leaves both commands disabled. With the option on, the same sequence should enable both, and each global command should receive A's Account and Id. Further cases are a cleared selection, A losing CanCreateContacts after B is selected, and switching the option on while B is already selected, which should raise CanExecuteChanged on both commands. A last case selects a second writable folder and checks that the notification targets it and not A.

@@ -1,8 +1,10 @@
 /*
  * Ribbon bar state for the contacts view: two commands that create a contact or a contact group by
  * passing a notification, which names the target account and folder, to the matching global
- * command. Both commands are enabled only while the folders view model's last selected folder is a
- * ContactsFolderViewModel whose CanCreateContacts is true. A binding on LastSelectedFolder
+ * command. By default both commands are enabled only while the folders view model's last selected
+ * folder is a ContactsFolderViewModel whose CanCreateContacts is true. With
+ * FallBackToLastCreatableFolder set, they stay enabled on other selected items and target the last
+ * selected folder that can still take contacts. A binding on LastSelectedFolder
  * re-raises CanExecuteChanged on both commands whenever the selection changes, so the buttons
  * follow the folder tree.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly List<IBinding> bindings = new List<IBinding>();
 
+        /// <summary>
+        /// The most recently selected folder that could take contacts when it was selected. Null
+        /// until there is one, and again once the selection is cleared.
+        /// </summary>
+        private ContactsFolderViewModel lastCreatableFolder;
+
+        private bool fallBackToLastCreatableFolder;
+
         public override CreateEventNotification NewEventNotification { get; } = new CreateEventNotification();
 
         /// <summary>
@@ -41,7 +51,7 @@
                 () =>
                 {
                     // The notification property is read when the command runs, so it carries the
-                    // folder selected at click time, not the one selected at construction.
+                    // folder that is the target at click time, not the one at construction.
                     globalCommands.NewContact.Execute(this.CreateContactNotification);
                 },
                 this.NewItemCanExecute);
@@ -60,23 +70,63 @@
                 .BindProperty(x => x.LastSelectedFolder)
                 .ToCommand(_ =>
                 {
+                    this.RememberCreatableFolder();
                     this.RaiseCommandsCanExecute();
                 }));
+
+            // Covers a folder that was already selected before the binding was made.
+            this.RememberCreatableFolder();
         }
 
         public DelegateCommand NewContactCommand { get; }
 
         public DelegateCommand NewGroupCommand { get; }
 
+        /// <summary>
+        /// When true, selecting an item that cannot take contacts leaves both commands aimed at the
+        /// last selected folder that can. False by default: only the selected folder is a target.
+        /// </summary>
+        public bool FallBackToLastCreatableFolder
+        {
+            get => this.fallBackToLastCreatableFolder;
+            set
+            {
+                this.fallBackToLastCreatableFolder = value;
+                this.RaiseCommandsCanExecute();
+            }
+        }
+
         private bool NewItemCanExecute()
         {
-            // Any other kind of selected item, including null, disables both commands.
-            if (this.contactsFoldersViewModel.LastSelectedFolder is ContactsFolderViewModel folderViewModel)
-            {
-                return folderViewModel.CanCreateContacts;
-            }
+            return this.SelectedCreatableFolder != null || this.FallbackFolder != null;
+        }
 
-            return false;
+        /// <summary>
+        /// The selected folder if it can take contacts; null for any other selected item and for
+        /// no selection.
+        /// </summary>
+        private ContactsFolderViewModel SelectedCreatableFolder =>
+            this.contactsFoldersViewModel.LastSelectedFolder is ContactsFolderViewModel { CanCreateContacts: true } folder
+                ? folder
+                : null;
+
+        /// <summary>
+        /// The remembered folder, but only while the option is on, the selected item cannot take
+        /// contacts and the remembered folder still can; otherwise null.
+        /// </summary>
+        private ContactsFolderViewModel FallbackFolder =>
+            this.fallBackToLastCreatableFolder
+            && this.SelectedCreatableFolder == null
+            && this.lastCreatableFolder?.CanCreateContacts == true
+                ? this.lastCreatableFolder
+                : null;
+
+        private void RememberCreatableFolder()
+        {
+            // A cleared selection may mean the folder is gone, so the remembered one is dropped too.
+            this.lastCreatableFolder = this.contactsFoldersViewModel.LastSelectedFolder == null
+                ? null
+                : this.SelectedCreatableFolder ?? this.lastCreatableFolder;
         }
 
         /// <summary>
@@ -86,15 +136,15 @@
         private CreateContactNotification CreateContactNotification =>
             new()
             {
-                Account = this.contactsFoldersViewModel.LastSelectedFolder?.Account.Account,
-                FolderId = this.contactsFoldersViewModel.LastSelectedFolder?.Id,
+                Account = (this.FallbackFolder ?? this.contactsFoldersViewModel.LastSelectedFolder)?.Account.Account,
+                FolderId = (this.FallbackFolder ?? this.contactsFoldersViewModel.LastSelectedFolder)?.Id,
             };
 
         private CreateGroupNotification CreateGroupNotification =>
             new()
             {
-                Account = this.contactsFoldersViewModel.LastSelectedFolder?.Account.Account,
-                FolderId = this.contactsFoldersViewModel.LastSelectedFolder?.Id,
+                Account = (this.FallbackFolder ?? this.contactsFoldersViewModel.LastSelectedFolder)?.Account.Account,
+                FolderId = (this.FallbackFolder ?? this.contactsFoldersViewModel.LastSelectedFolder)?.Id,
             };
 
         /// <summary>
